The help panel can only ever open the help index page. Other parts of the IDE have no way to send the user straight to the help page for a particular feature. Opening a named help page should also prefer the current language's version and fall back to the generic page, just as the index does.

On load the panel builds one path, G.OptPath + "Help\\index_" + G.Option_Language + ".html". If that file exists, HelpWeb navigates to it. Otherwise HelpWeb navigates to Help\index.html. The page name "index" is hard-coded into both branches, so the language fallback only exists for the index. The panel is kept as a single shared instance (Win_Help) and hides rather than closes, so other windows could easily reuse it for context help. Today, though, there is nothing they can call to choose a page.

I want a public method on the panel that takes a topic name and does the same lookup for any page. Load then calls it with "index". Callers could reach into the public HelpWeb field and call Navigate themselves, but each of them would have to repeat the path building and the language fallback. Keeping that rule in one place on the panel is cleaner. It also means the index load and topic loads cannot drift apart. The path is still built by plain concatenation, so the existing remark that G.OptPath must end with a separator moves along with it.

The index behaviour must not change. With G.Option_Language "en" and Help\index_en.html present, the old lines open Help\index_en.html, and ShowTopic("index") builds the same string and opens the same file. With language "de" and no index_de.html, both open Help\index.html. For a topic, ShowTopic("editor") with "en" opens Help\editor_en.html if that file exists, and otherwise Help\editor.html.

There are limits. If the generic page is missing too, the browser shows its own error, just as it does for the index today. Load always navigates to the index. So a caller that wants a topic should show the panel first and call ShowTopic after that. Otherwise the first load replaces the topic with the index. A test should check that "index" resolves to exactly the same paths as before, and that a topic without a localized file falls back to its generic page.

@@ -22,6 +22,25 @@
 
         public WebBrowser HelpWeb;
 
+        /// <summary>
+        /// 打开帮助目录下指定名称的页面，优先使用当前语言版本
+        /// </summary>
+        public void ShowTopic(string topic)
+        {
+            // For example, topic "index" with G.Option_Language "en" opens Help\index_en.html. The path
+            // is built by plain concatenation, so G.OptPath must already end with a separator.
+            string localized = G.OptPath + "Help\\" + topic + "_" + G.Option_Language + ".html";
+            if (File.Exists(localized))
+            {
+                HelpWeb.Navigate(localized);
+            }
+            else
+            {
+                // Fallback for any language that has no page of its own.
+                HelpWeb.Navigate(G.OptPath + "Help\\" + topic + ".html");
+            }
+        }
+
         public Panel_Help()
         {
             InitializeComponent();
@@ -36,17 +55,7 @@
             if (G.Language != null && G.Language["Panel_Help"] != null && G.Language["Panel_Help"]["Title"] != null) this.Text = G.Language["Panel_Help"]["Title"].ToString();
 
             //加载内容
-            if (File.Exists(G.OptPath + "Help\\index_" + G.Option_Language + ".html"))
-            {
-                // For example, with G.Option_Language "en" this opens Help\index_en.html. The path
-                // is built by plain concatenation, so G.OptPath must already end with a separator.
-                HelpWeb.Navigate(G.OptPath + "Help\\index_" + G.Option_Language + ".html");
-            }
-            else
-            {
-                // Fallback for any language that has no page of its own.
-                HelpWeb.Navigate(G.OptPath + "Help\\index.html");
-            }
+            ShowTopic("index");
         }
 
         protected override void Dispose(bool disposing)
